When opening a file fails, the command gives a number of handles to close, but a caller cannot tell where that number came from. A 1 may be the device's own count or a guess made because the count was unreadable, and a 0 may be a real zero or a reply with no count. Let callers distinguish these cases, keeping the numbers as they are.

GetErrorArgument works out handlersToClose in three different ways and then keeps only the number. A reply of nine characters or fewer leaves it at 0. A longer reply has the two characters at offset 6 converted from hex, and if that conversion throws, the catch sets the count to 1. Once the method is done, a 1 the device sent and a 1 the code made up look identical, and so do a 0 from a field of 00 and a 0 from a short reply. Code that closes handles and tries again would reasonably treat a stated count differently from a guess.

I want the command itself to say which of the three paths was taken. OpenFileCmdArgs would be the other natural carrier, but it is built from plain values and probably has other users, so widening it reaches further than this need. A read-only property on OpenFileCmd, with a small nested enum as its type, keeps the change local. A boolean would nearly do, yet a caller would then have to know that an unstated 0 means a missing count and an unstated 1 means an unreadable one. Three named values state that directly.

Take a ten-character reply Error;0A followed by \n\r. Today it gives 10; with the change it still gives 10 and the origin is Reported. Error;ZZ with the same ending gives 1 today and afterwards, but the origin becomes Assumed. With 01 in that position the number is also 1, only now the origin is Reported, so the two are no longer confused. A reply of nine characters or fewer gives 0 with NotReported, while 00 in a long enough reply gives 0 with Reported.

The order of the assignments matters. Reported is set only after Convert.ToInt32 returns, so a throwing conversion can never leave it behind. The origin is also put back to NotReported at the start of the method, so that a second evaluation on the same instance does not carry over an earlier answer. NotReported is the first enum member and therefore the value before any failed reply has been evaluated; the property comment has to say so, because reading it too early would otherwise be misleading. The property is settled in the same pass as the count, so whoever receives the error result should be able to read both together, though I still have to check how the base class hands that result out.

The constructor keeps its three parameters, so FallBackOpenFileBatch, which creates the command with a file name, an access mode and a protocol version, needs no change. Tests should pin the count and the origin together for a valid hex pair, 00, 01, a non-hex pair and a reply of exactly nine characters, plus a long reply followed by a short one on one instance if the base class allows reuse.

@@ -14,6 +14,27 @@
         private readonly string _fileName;
         private readonly FileAccess _fileAccess;
         private readonly int _protocolVersion;
+
+        /// <summary>
+        /// Tells where the number of handles to close in the error argument comes from.
+        /// </summary>
+        public enum CountOrigin
+        {
+            /// <summary>The reply was too short to carry a count, the number is 0.</summary>
+            NotReported,
+
+            /// <summary>The number was read from the reply.</summary>
+            Reported,
+
+            /// <summary>The count in the reply was unreadable, the number is a guess.</summary>
+            Assumed
+        }
+
+        /// <summary>
+        /// Origin of the number of handles to close. It is set by GetErrorArgument and stays
+        /// NotReported until a failed reply has been evaluated.
+        /// </summary>
+        public CountOrigin HandlersToCloseOrigin { get; private set; }
 
         public OpenFileCmd(string fileName, FileAccess fileAccess, int protocolVersion)
         {
@@ -51,10 +72,11 @@
         public override OpenFileCmdArgs GetErrorArgument()
         {
             int handlersToClose = 0;
+            HandlersToCloseOrigin = CountOrigin.NotReported;
 
             // Only replies longer than 9 characters carry a count. The two characters at offset 6
             // are read as hex, so 0A gives 10. A non-hex pair falls back to 1, and a shorter reply
-            // leaves the count at 0.
+            // leaves the count at 0. The origin tells these cases apart.
             if (ReceivedData.Length > 9)
             {
                 var intAsHexString =
@@ -62,10 +84,12 @@
                 try
                 {
                     handlersToClose = Convert.ToInt32(intAsHexString, 16);
+                    HandlersToCloseOrigin = CountOrigin.Reported;
                 }
                 catch
                 {
                     handlersToClose = 1;
+                    HandlersToCloseOrigin = CountOrigin.Assumed;
                 }
             }
 
